Tapping the online chest on the map while it is still cooling down only tells the player to be patient. When the chest becomes ready, the button changes silently, so a player busy elsewhere on the map can easily miss it. A player who taps early should be told that a reminder will come, then get one alert when the chest is ready. The reminder should lapse if the button is hidden or its countdown restarts. Designers need to be able to reword both messages and to switch the reminder off, which keeps today's message.

The early tap is the moment when a player says most clearly that they want this chest, and the button does nothing with it. In the cooling branch of the click handler there is a single call to showAlertTip with the fixed text "宝箱冷却中，请耐心等候", and nothing is remembered. Later, when the timer callback gets zero, it switches the label to m_strLab and turns on m_splash and m_redPoint. Those are quiet visual cues on one button of a map, and they treat a player who asked for the chest just like one who never touched it.

What is missing is a link between those two moments. One private bool is enough: the cooling tap sets it, and the zero tick consumes it by showing an alert. The callback already knows exactly when the countdown ends, because that is where the splash and the red point come on, so I don't need a second timer or an Update method comparing dates. The alert goes through UIManager.instance.showAlertTip, the same call the cooling branch makes today.

I consider putting the remaining time into the cooling message instead. That adds little, since this button is itself a countdown and the player can probably read the time on it already. Alerting everybody at zero, tapped or not, is the other simple choice, but it would interrupt players who have shown no interest in the chest. Tying the alert to an early tap keeps it to people who asked.

The first message has to change along with the behaviour, otherwise the later alert seems to come from nowhere. With the reminder on, the tap answers "宝箱冷却中，可领取时会提醒你", and the alert at the end says "在线宝箱可以领取啦". Both are public strings beside the existing inspector fields, so designers can reword them. m_isRemindReady is the switch. When it is off, the tap shows the old sentence word for word and records nothing, so no alert can follow.

I set the defaults with field initializers and leave the switch on. A prefab saved before these fields exist has no serialized values for them, and Unity then keeps the initializer values, so existing buttons get working texts and the reminder without anyone reopening them. A scene that doesn't want it clears one checkbox.

Take a player who taps when the callback value is 5. Today they see "宝箱冷却中，请耐心等候", the values run down to 0, and at 0 only the label, the splash and the red point change. With the change, the tap shows the reminder text and sets m_isWaitingReady to true. The ticks from 4 to 1 leave the flag alone, and at 0 the same visuals appear, the flag goes back to false and one alert is shown. If the same player taps at 5 and again at 3, the flag is simply set to true twice, so there is still only one alert at 0.

I clear the flag before showing the alert, not after. I don't want to rely on the timer calling back with zero exactly once per countdown. If it repeats the zero tick, the second call finds the flag false and returns. A tap that lands just before the final tick also works: it sets the flag, and the next zero consumes it.

The flag must not outlive the countdown it was set for. OnlineViewUI reads and saves its deadline under the same key as this button, and the header comment says it gets init as its callback so that the timer restarts after a claim there. If a player taps early, later claims through that panel and the flag survives, the alert would fire at the end of the next countdown, which nobody asked about. So init drops the flag, and it does so before calling m_timer.init, because a deadline already in the past might make the timer call back with zero immediately.

Hiding the button is the other way a request goes stale. I clear the flag in OnDisable too, since m_timer is a separate component reference and may keep ticking while this object is inactive. Without that, an alert about the map chest could appear over some other screen. When the player returns, the splash and red point show the state anyway. Whether the timer really runs on in that case still has to be checked, but clearing the flag is harmless either way.

Nothing that other code uses has to move. c_stringKey keeps its name and value, the saved deadline is untouched, and OnVideoSuccess still starts by granting the gift. The reminder lives only in memory, so closing the game forgets it, which suits something this light. The header comment describes what a click does, so it gains a sentence about the early tap.

A test should pin down a few sequences by driving the timer callback and counting alerts. An early tap followed by zero gives exactly one ready alert, and a second zero gives none. Zero without a tap gives no alert but still turns on the splash and the red point. An early tap followed by init, or by disabling the object, gives no ready alert at the next zero. With m_isRemindReady false, the tap shows the old sentence and the zero tick shows no alert.

@@ -4,6 +4,8 @@
  * shown, a ready chest plays a video, and the gift is granted and a new deadline saved on success.
  * Otherwise it opens OnlineViewUI with init as its callback, so this button's timer restarts after
  * a claim there.
+ * With m_isRemindReady on, a tap on a chest that is still cooling also asks for one alert when the
+ * countdown reaches zero. The request is dropped when the timer restarts or the button is hidden.
  */
 using UnityEngine;
 
@@ -24,6 +26,16 @@
     public UITimer m_timer;
     public const string c_stringKey = "UIOnline_time";
 
+    //冷却中点击后，宝箱可领取时是否提醒玩家
+    public bool m_isRemindReady = true;
+    //冷却中点击时的提示（开启提醒时）
+    public string m_strRemindTip = "宝箱冷却中，可领取时会提醒你";
+    //宝箱可领取时的提醒
+    public string m_strReadyTip = "在线宝箱可以领取啦";
+
+    // True from an early tap until the alert is shown or the request is dropped.
+    private bool m_isWaitingReady = false;
+
     void OnEnable()
     {
         init();
@@ -33,6 +45,10 @@
     {       
 
      
+
+        // A reminder belongs to the countdown it was asked for. Drop it before the timer starts,
+        // because a deadline in the past may call back with zero at once.
+        m_isWaitingReady = false;
 
         m_timer.init(
             null,
@@ -45,6 +61,7 @@
                 m_timer.RefreshTime(m_strLab);
                 m_splash.SetActive(true);
                 m_redPoint.SetActive(true);
+                RemindReady();
             }
             else
             {
@@ -57,6 +74,13 @@
             TypeTimer.DESCREASE,
             false
             );
+    }
+
+    void OnDisable()
+    {
+        // The timer may keep ticking while the button is hidden, and the alert would then show up
+        // over another screen.
+        m_isWaitingReady = false;
     }
 
     //点击领取奖励
@@ -76,7 +100,7 @@
             }
             else
             {
-                UIManager.instance.showAlertTip("宝箱冷却中，请耐心等候");
+                ShowCoolingTip();
             }
         }
         else
@@ -92,6 +116,32 @@
         }        
     }
 
+    //冷却中点击：提示玩家，并登记一次提醒
+    private void ShowCoolingTip()
+    {
+        if (!m_isRemindReady)
+        {
+            UIManager.instance.showAlertTip("宝箱冷却中，请耐心等候");
+            return;
+        }
+
+        m_isWaitingReady = true;
+        UIManager.instance.showAlertTip(m_strRemindTip);
+    }
+
+    //倒计时结束：只提醒在冷却中点击过的玩家
+    private void RemindReady()
+    {
+        if (!m_isWaitingReady)
+        {
+            return;
+        }
+
+        // Cleared first, so that a repeated zero tick cannot show the alert twice.
+        m_isWaitingReady = false;
+        UIManager.instance.showAlertTip(m_strReadyTip);
+    }
+
     private void OnVideoSuccess()
     {
         var cf = OnlineManger.instance.getAttrsByID(OnlineManger.instance.getCurOnlineID());
